When a batch of ActionStatus synchronization fails with an exception partway through, for example because an updated entity has the wrong type, the service context stays marked as a mobility client. Later work on that same context is then treated as if a terminal had made the call. The mark must not outlive the batch, however it ends, and the exception must still reach the caller. The three near-identical formatting passes should also become one readable sequence, with the order, the success conditions, the sync statuses and the reported counts unchanged.

The weak point is the life of the caller kind. UpdateData sets serviceContext.CallerKind to ServiceCallerKind.MobilityClient before the passes start, and sets it back to ServiceCallerKind.Unspecified in a plain statement just before returning updateDataResult. Between the two sit the deletion, addition and update passes, with no try around them. If anything there throws, control leaves the method and the reset never runs. The comment beside the reset says it exists so that later calls on the same service context are not treated as coming from the mobility client, and the exceptional path defeats exactly that.

This does not need an exotic failure. deletedEntityIds and updatedEntities are untyped collections, and they are converted with Cast<int>() and Cast<ActionStatus>() inside the passes, after the caller kind has been set. One element of the wrong type is enough for an InvalidCastException. AddPCFormatFromEntities may throw as well; it probably reports business failures through its result, but a database or infrastructure error would most likely surface as an exception.

Take a batch with deleted ids 4 and 9, one added ActionStatus, and an updatedEntities list that holds a string. Today the deletion pass formats two stubs and the addition pass formats one entity. If both succeed, AddRange over updatedEntities.Cast<ActionStatus>() then throws. The caller gets the InvalidCastException, and the context still says MobilityClient. With the new shape the same passes run and the same exception reaches the caller, but the finally block has already put the caller kind back to Unspecified.

The direct answer is a try/finally that starts right after the caller kind is set and covers all three passes. I do not want a catch. Turning the exception into a failed BusinessResult would change what callers see, and nothing in this method suggests that they expect it. A finally repairs the state and leaves the outcome of the call alone.

I also considered remembering the previous caller kind and putting that back. It would be tidier for nested use, but it changes the normal path: today a successful call always ends on Unspecified, whatever value was there before. Other code may depend on that, so I keep Unspecified and only make sure that it is always reached.

For the try to sit directly against the assignment, I move the assignment below the filling of pcFormatParams. Those lines only set properties on a parameter object, such as EntityKind, SyncDirection and IsSyncStatusNeeded, and they most likely do not consult the caller kind. The mark then covers the passes and nothing else, with no gap between setting it and protecting it. The header comment describes these steps in the old order, so it has to follow.

Wrapping the passes as they stand would push code that is already four levels deep one level further. The three blocks also repeat one pattern: check that the list has elements, set pcFormatParams.SyncStatus, call AddPCFormatFromEntities, merge into businessResult. Since the whole stretch has to be reindented anyway, this is the right moment to give that pattern a single private method, FormatActionStatus, which takes the status and the list. UpdateData is then left with what really differs between the passes: where the entities come from and under which condition they are formatted.

Those conditions are not the same, and they must not be smoothed over. The deletion pass needs a non-null collection and a successful result. The addition pass ignores the result, so additions are formatted even when deletions have failed. The update pass needs a non-null collection and a result that is still successful after the earlier merges. For that reason I leave the success checks in UpdateData and out of the helper. If they went into the helper, additions would silently begin to depend on deletions. The nested ifs become a single condition joined with &&, which tests the same two things in the same order.

The emptiness check does belong in the helper, because all three passes share it. An empty list still produces no service call, no merge and no change to SyncStatus. The parameter object remains shared, and the status is still assigned immediately before each call, so Deleted, Added and Updated reach the service as they do now.

On the deletion side, the separate list of ids loses its purpose. It is filled from deletedEntityIds.Cast<int>(), turned one for one into stubs that carry only an Id, and then used for its Count. Projecting the cast ids straight into deletedActionStatus gives the same stubs in the same order, and deletedActionStatus.Count is the same number. AddRange still runs through the whole sequence before any formatting, so a bad id is still found before the deletion call is made.

For an ordinary batch with three additions, deleted ids 4 and 9 and a null updatedEntities, the counts today are 3 added, 2 deleted and 0 updated, and they stay 3, 2 and 0. If the deletion pass reports a failure while one update is waiting, the update is skipped and its count is 0, because updatedActionStatus is filled only inside the guarded block. That also holds afterwards. The counts are now assigned after the caller kind has been reset instead of before, which makes no difference to plain assignments.

SyncSqlQueryService.CurrentSyncContext is a neighbouring piece of state that the method sets and never clears, on the successful path either. I leave it alone on purpose. Code that runs after this method may still rely on that context, which would have to be checked first, and clearing it would change normal behaviour instead of repairing the failing path.

A test should pin down the failing path first: pass an updatedEntities collection containing something other than an ActionStatus, expect the InvalidCastException, and then assert that the caller kind is Unspecified. The same assertion with a non-integer among the deleted ids covers a failure in the first pass. A second group should hold the normal behaviour in place: statuses in the order Deleted, Added, Updated, additions formatted after a failed deletion result, updates skipped after any failed result, and the three counts. The formatting service is constructed inside the method, so that group probably has to run as an integration test.

@@ -1,10 +1,10 @@
 /*
  * Turns a synchronization batch of ActionStatus entities into PC-format records for heavy-client
  * mobility terminals, then reports how many entities were handled. UpdateData publishes the sync
- * context, marks the service context as a mobility client, and fills a single parameter object. It
+ * context, fills a single parameter object, and marks the service context as a mobility client. It
  * then passes deletions, additions and updates in that order to SyncPCFormatService, changing only
  * SyncStatus between calls. Each call's result is merged into businessResult, and the caller kind
- * is set back to Unspecified before returning.
+ * is set back to Unspecified once the passes end, even when one of them throws.
  */
 #region Types importées
 
@@ -47,7 +47,6 @@
             List<ActionStatus> addedActionStatus = new List<ActionStatus>(addedEntities.Cast<ActionStatus>());
             List<ActionStatus> updatedActionStatus = new List<ActionStatus>();
             List<ActionStatus> deletedActionStatus = new List<ActionStatus>();
-            List<int> deletedEntityIdsList = new List<int>();
             PCFormatFromEntityParameters pcFormatParams = new PCFormatFromEntityParameters();
             SyncPCFormatService pcFormatService = new SyncPCFormatService();
             // The sync parameters must be a DeviceSyncFilter, otherwise this cast throws
@@ -61,9 +60,6 @@
             // this sync context.
             SyncSqlQueryService.CurrentSyncContext = syncContext;
 
-            // Set here and reset after all three formatting passes.
-            serviceContext.CallerKind = ServiceCallerKind.MobilityClient;
-
             // This parameter object is shared by all three passes; only SyncStatus changes between
             // them.
             pcFormatParams.DeviceSyncFilter = deviceSyncFilter;
@@ -72,50 +68,38 @@
             pcFormatParams.SyncDirection = SyncMobilityDirection.Create;
             pcFormatParams.IsSyncStatusNeeded = true;
 
-            if (deletedEntityIds != null)
+            // Set for the three formatting passes only; the finally block resets it.
+            serviceContext.CallerKind = ServiceCallerKind.MobilityClient;
+
+            try // il faut traiter dans l'ordre attendu
             {
-                if (businessResult.IsSuccess)
+                // Traitement des suppressions
+                if (deletedEntityIds != null && businessResult.IsSuccess)
                 {
-                    deletedEntityIdsList.AddRange(deletedEntityIds.Cast<int>());
+                    // Deletions arrive as bare ids, so each id becomes a stub entity that
+                    // carries only its Id. For example, ids 4 and 9 give two stubs.
+                    deletedActionStatus.AddRange(deletedEntityIds.Cast<int>().Select(id => new ActionStatus { Id = id }));
+                    FormatActionStatus(pcFormatService, pcFormatParams, SyncStatus.Deleted, deletedActionStatus, businessResult);
+                }
 
-                    if (deletedEntityIdsList.Any())
-                    {
-                        // Deletions arrive as bare ids, so each id becomes a stub entity that
-                        // carries only its Id. For example, ids 4 and 9 give two stubs.
-                        foreach (int Id in deletedEntityIdsList)
-                        {
-                            deletedActionStatus.Add(new ActionStatus { Id = Id });
-                        }
+                // Traitement des données ajoutées
+                // Additions are formatted whether or not the deletion pass succeeded.
+                FormatActionStatus(pcFormatService, pcFormatParams, SyncStatus.Added, addedActionStatus, businessResult);
 
-                        pcFormatParams.SyncStatus = SyncStatus.Deleted;
-                        businessResult.Merge(pcFormatService.AddPCFormatFromEntities<ActionStatus>(pcFormatParams, deletedActionStatus));
-                    }
+                // Traitement des mises à jour
+                // Updates are formatted only if every earlier merge left the result successful.
+                // Otherwise updatedActionStatus stays empty and the reported update count is 0.
+                if (updatedEntities != null && businessResult.IsSuccess)
+                {
+                    updatedActionStatus.AddRange(updatedEntities.Cast<ActionStatus>());
+                    FormatActionStatus(pcFormatService, pcFormatParams, SyncStatus.Updated, updatedActionStatus, businessResult);
                 }
             }
-
-            // Traitement des données ajoutées
-            if (addedActionStatus.Any()) // il faut traiter dans l'ordre attendu
+            finally
             {
-                // Additions are formatted whether or not the deletion pass succeeded.
-                pcFormatParams.SyncStatus = SyncStatus.Added;
-                businessResult.Merge(pcFormatService.AddPCFormatFromEntities<ActionStatus>(pcFormatParams, addedActionStatus));
-            }
-
-            // Traitement des mises à jour
-            if (updatedEntities != null)
-            {
-                // Updates are formatted only if every earlier merge left the result successful.
-                // Otherwise updatedActionStatus stays empty and the reported update count is 0.
-                if (businessResult.IsSuccess)
-                {
-                    updatedActionStatus.AddRange(updatedEntities.Cast<ActionStatus>());
-
-                    if (updatedActionStatus.Any())
-                    {
-                        pcFormatParams.SyncStatus = SyncStatus.Updated;
-                        businessResult.Merge(pcFormatService.AddPCFormatFromEntities<ActionStatus>(pcFormatParams, updatedActionStatus));
-                    }
-                }
+                // Resets the caller kind, even after an exception, so that later calls on the same
+                // service context are not treated as coming from the mobility client.
+                serviceContext.CallerKind = ServiceCallerKind.Unspecified;
             }
 
             // Informations de synchronisation
@@ -123,16 +107,29 @@
             // These counts come from the input collections, not from formatting success. For
             // example, 3 added and 2 deleted ids report 3 and 2 even if formatting failed.
             updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = addedActionStatus.Count;
-            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedEntityIdsList.Count;
+            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedActionStatus.Count;
             updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedActionStatus.Count;
-
-            // Resets the caller kind so that later calls on the same service context are not
-            // treated as coming from the mobility client.
-            serviceContext.CallerKind = ServiceCallerKind.Unspecified;
 
             return updateDataResult;
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Formate une liste d'ActionStatus avec le statut de synchronisation indiqué
+        /// </summary>
+        private static void FormatActionStatus(SyncPCFormatService pcFormatService, PCFormatFromEntityParameters pcFormatParams, SyncStatus syncStatus, List<ActionStatus> actionStatusList, BusinessResult businessResult)
+        {
+            // An empty list makes no service call and leaves businessResult as it is.
+            if (actionStatusList.Any())
+            {
+                pcFormatParams.SyncStatus = syncStatus;
+                businessResult.Merge(pcFormatService.AddPCFormatFromEntities<ActionStatus>(pcFormatParams, actionStatusList));
+            }
+        }
+
+        #endregion
     }
 }
